The TranID-uniqueness test checks the duplicate case only for the GLToIXRIRIO rejection. The error-code and timestamp updates are checked only against a TranID that matches nothing. If either of them stopped reporting False when two legs share a TranID, no test would notice. Cover both updates against a shared TranID, and pin what each leaves on the two rows, as the rejection case already does.

The test `UpdatesReturnFalseUnlessExactlyOneLegHasTheTranID` makes three claims in its name. Its first half does test all three updates, `rejectGLToIXRIRIO`, `updateTransactionErrCodeDesc` and `updateTransactionTimestamp`, but only against -7200, a TranID with no leg. The second half builds the real ambiguity. It adds a second GLToIXRIRIO leg with the same TranSimID and copies the first leg's TranID onto it, so two rows match. That case is then exercised only through `rejectGLToIXRIRIO`, which gives "False" while leaving both rows REJECTED. The other two updates never see a shared TranID. So the "more than one" half of their contract is unguarded.

The setup of two legs sharing a TranID takes three statements: a `Leg` call, `Db.AddLeg` with the first leg's TranSimID, and an `update transactions set tranid`. I need that setup three times. Rather than copy the statements twice more, I pull them into a private helper that takes the type and amount and returns the first leg. The reject case then calls it as well. I considered one helper that runs all three updates against the same pair of rows. That would stack the reject's REJECTED status, the error code and the stamp on the same rows, and a failure would be harder to read. A fresh pair per update keeps each assertion about one column. The existing `Leg` helper already hides the insert-and-mirror work, so another small static helper next to it fits the file.

The new checks go into a separate Fact, so the existing test keeps its scope and its reject assertions stay as they are. For the error code I use a WalletToCash pair at 90. `updateTransactionErrCodeDesc(-8, "duplicate", tranID)` should return "False". Judging by the reject path, it probably still writes to both rows, so I assert two rows carry errcode -8 with errdesc 'duplicate' and are still PENDING. For the timestamp I use a pair at 95. I reuse the trick from `TimestampTreatedIsStampedNow`: I set '260101000000000' on both rows first and take `before` just ahead of the call. The call should return "False", and a count of rows whose `timestamptreated >= before` should be 2. That comparison works in SQL as it does with `CompareOrdinal`, because both stamps are fifteen-digit yyMMddHHmmssfff strings.

As an example, take a TranID shared by two PENDING WalletToCash rows. Today nothing calls `updateTransactionErrCodeDesc` on it. After this change the call must give "False" and leave both rows with errcode -8 and status PENDING. A version that returned "True" whenever any row was touched would now fail. The same holds for the timestamp. Against -7200 both calls still give "False", and that part of the existing test is unchanged.

Amounts 90 and 95 stay clear of the values the other tests use, and none of these legs touches the GL, GUL or IXRIRIO balances. The comment in the reject case keeps describing the shared TranID and moves onto the helper, which now does the work it describes.

@@ -90,6 +90,16 @@
             return Db.Count("transactions where transimid = @p0 and type = @p1 and status = 'REVERSED' and isreconciled = 1 and channelid = 6 and amount = @p2 and tranid <> @p3", leg.TranSimID, leg.Type, leg.Amount, leg.TranID);
         }
 
+        private static Transaction Twin(string type, decimal amount)
+        {
+            // Adds a PENDING leg and a second leg with the same TranSimID, then gives the second
+            // the first leg's TranID, so two rows match that TranID. Returns the first leg.
+            Transaction leg = Leg(type, "PENDING", amount);
+            Db.AddLeg(type, "PENDING", 1, amount, 0, null, leg.TranSimID);
+            Db.Scalar(Db.Main, "update transactions set tranid = @p1 where transimid = @p0", leg.TranSimID, leg.TranID);
+            return leg;
+        }
+
         private string CanReverse(string type, string status, string created)
         {
             // Adds a leg of the given type and status with the given creation stamp, then asks
@@ -272,13 +282,28 @@
             Assert.Equal("False", global.updateTransactionErrCodeDesc(-8, "none", -7200));
             Assert.Equal("False", global.updateTransactionTimestamp(-7200));
 
-            Transaction leg = Leg("GLToIXRIRIO", "PENDING", 85m);
-            // A second leg with the same TranSimID is given the first leg's TranID, so two rows
-            // match. Reject then returns False, yet both rows end up REJECTED.
-            Db.AddLeg("GLToIXRIRIO", "PENDING", 1, 85m, 0, null, leg.TranSimID);
-            Db.Scalar(Db.Main, "update transactions set tranid = @p1 where transimid = @p0", leg.TranSimID, leg.TranID);
+            // Two rows match the TranID. Reject then returns False, yet both rows end up REJECTED.
+            Transaction leg = Twin("GLToIXRIRIO", 85m);
             Assert.Equal("False", global.rejectGLToIXRIRIO(-7, "duplicate", leg.TranID));
             Assert.Equal(2L, Db.Count("transactions where tranid = @p0 and status = 'REJECTED'", leg.TranID));
         }
+
+        [Fact]
+        public void ErrCodeDescAndTimestampReturnFalseWhenTwoLegsShareTheTranID()
+        {
+            // As with reject, the error code update returns False, and both rows carry the code
+            // and description while staying PENDING.
+            Transaction coded = Twin("WalletToCash", 90m);
+            Assert.Equal("False", global.updateTransactionErrCodeDesc(-8, "duplicate", coded.TranID));
+            Assert.Equal(2L, Db.Count("transactions where tranid = @p0 and status = 'PENDING' and errcode = -8 and errdesc = 'duplicate'", coded.TranID));
+
+            // Both rows get an older stamp first; the call returns False and both rows are then
+            // stamped at or after a time taken before the call.
+            Transaction stamped = Twin("WalletToCash", 95m);
+            Db.Scalar(Db.Main, "update transactions set timestamptreated = '260101000000000' where tranid = @p0", stamped.TranID);
+            string before = DateTime.Now.ToString("yyMMddHHmmssfff");
+            Assert.Equal("False", global.updateTransactionTimestamp(stamped.TranID));
+            Assert.Equal(2L, Db.Count("transactions where tranid = @p0 and timestamptreated >= @p1", stamped.TranID, before));
+        }
     }
 }
